When the station-worker setting report comes back empty, or with blank worker or subject cells, nothing shows why. An unstaffed station looks the same as a filter that matched nothing. Please have each report run leave diagnostic output with the selection used, how much data was found and how many rows ended up blank, with gaps standing out. Worker names must stay out of it, and report contents must not change.

GetItems reads stations, workers and subjects separately and then joins them in memory. Workers have to match on both ExamDate and StationId, subjects on ExamDate alone. When the worker match finds nothing, SWorkers is set to string.Empty; when the subject match finds nothing, string.Join over an empty array also gives an empty string. Neither outcome is recorded anywhere, and an empty stations array simply skips the loop. Someone facing a blank column therefore can't tell whether the worker read returned nothing at all, or returned rows that never lined up with a station and date.

The useful facts all meet in this method: the filters, the three result sizes and the outcome of each match. So I count blank rows inside the existing loop and write one message once it finishes. Tracing inside each of the three reads would give sizes but not the failed matches, which are the interesting part. A message per blank row would name the station, but a large wave with an unfilled position could flood the output, so totals are the better first step. I use System.Diagnostics.Trace because it comes with the platform and needs only one more using directive.

Take a selection with two station rows on one date, one subject on that date, and worker rows A, A, B all belonging to the first station. Today the first row gets "A\nB", the second gets an empty string, and nothing else happens. Afterwards both rows hold exactly the same text, and a warning reports 2 station rows, 3 worker rows, 1 subject, 1 row without workers and 0 without subjects. If the second station also has a worker, both gap counts are 0 and the same message goes out at information level. With no station rows at all, both gap counts are 0 too, so I treat zero station rows as a reason to warn in its own right.

Some details need care. I count subject gaps from the length of the matched array rather than from the joined string, because a matched subject with empty text would otherwise be taken for a missing one. An empty examIds array is written as "all", and a missing government or area as "any", so an absent filter is not mistaken for a lost value. The worker total is the number of rows read, before Distinct, so it can exceed the number of people in the report. Surnames and first names are personal data, so only counts and identifiers go into the message. Counting sWorkers enumerates the lazy ordering once more, which is small next to the loop that already does so for every station.

SWorkerSettingPresenter calls GetItems with the wave, exams, region filters and position; the signature and the returned array stay as they are, so it needs no change. Where the output lands depends on the client's trace listeners, and the build has to define TRACE, which is probably so but worth checking. A test should attach a listener and pin down three cases: a fully matched selection gives information, a station without workers gives a warning with the right count, and an empty station result gives a warning. It should also assert that no worker name appears in the message.

@@ -6,6 +6,7 @@
  * always comes from the current key, and the government, area and exam filters are optional.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Castle.ActiveRecord.Queries;
 using TORNETOR.Client.Dto.Interfaces;
@@ -149,18 +150,46 @@
             // enumerates sWorkers, while the database query itself has already run once.
             var sWorkers = GetSWorkers(wave, examIds, governmentId, areaId, sWorkerPosition).OrderBy(x => x.FIO);
             var subjects = GetSubjects(examIds).OrderBy(x => x.SubjectCode);
+            var withoutWorkers = 0;
+            var withoutSubjects = 0;
             foreach (var station in stations)
             {
                 // Distinct removes the repeats that arise when a worker is assigned to several
                 // exams at this station on this date. Example: rows A, A, B for the row's station
                 // and date give "A\nB".
                 var workers = sWorkers.Where(x => x.ExamDate == station.ExamDate && x.StationId == station.StationId).Select(x => x.FIO).Distinct().ToList();
+                if (workers.Count == 0) withoutWorkers++;
                 station.SWorkers = workers.Count == 0 ? string.Empty : string.Join("\n", workers.ToArray());
                 // Subjects are matched by date only, not by station, so every station row for a
                 // date lists all selected subjects held on that date.
-                station.Exams = string.Join(", ", subjects.Where(x => x.ExamDate == station.ExamDate).Select(x => x.Subject).ToArray());
+                var exams = subjects.Where(x => x.ExamDate == station.ExamDate).Select(x => x.Subject).ToArray();
+                if (exams.Length == 0) withoutSubjects++;
+                station.Exams = string.Join(", ", exams);
             }
+
+            var selection = string.Format("wave {0}, position {1}, exams {2}, government {3}, area {4}",
+                wave,
+                sWorkerPosition,
+                examIds.Any() ? string.Join(", ", examIds.Select(x => x.ToString()).ToArray()) : "all",
+                (object)governmentId ?? "any",
+                (object)areaId ?? "any");
+            TraceTotals(selection, stations.Length, sWorkers.Count(), subjects.Count(), withoutWorkers, withoutSubjects);
             return stations;
+        }
+
+        /// <summary>
+        /// Traces the totals of one report run, as a warning when the report is empty or has blank
+        /// cells. Only counts and the selection are written, never the names of workers.
+        /// </summary>
+        private static void TraceTotals(string selection, int stationRows, int workerRows, int subjectCount, int withoutWorkers, int withoutSubjects)
+        {
+            var message = string.Format(
+                "SWorkerSettingReport ({0}): {1} station rows, {2} worker rows, {3} subjects; {4} rows without workers, {5} rows without subjects",
+                selection, stationRows, workerRows, subjectCount, withoutWorkers, withoutSubjects);
+            if (stationRows == 0 || withoutWorkers > 0 || withoutSubjects > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
